When pending derived work is held back because a rebuild ran too recently, the result of a run tells only half the story. A postponed stock rebuild is flagged, but a postponed full balance rebuild looks exactly like a run that had no account work at all. Neither case tells the caller when the work can go ahead. The result should also report a postponed full balance rebuild, and give the earliest UTC moment at which any postponed rebuild may run. That lets callers report stale balances honestly and time the next run. What gets rebuilt, and when, must not change.

RunPendingAsync has two places where it decides that a rebuild is too soon. For stock it compares the time since _lastStockUtc with StockEvery and sets StockDeferred on the result. For account balances it makes the same kind of comparison with _lastFullBalanceUtc and FullBalanceEvery, but then simply returns the result as it stands. The marker is left intact, which is right, yet nothing in RunResult records that a full rebuild is waiting.

The consequence is an ambiguous answer. Suppose derived_accounts holds "*" and the last full rebuild is ten minutes old while FullBalanceEvery is thirty minutes. Today the run returns with AccountsRecomputed at 0 and FullBalanceRebuild false, which is also what a run with no account marker returns. One caller in the cloud sync code keeps the returned object in a variable, so it presumably reports or acts on it, and it has no way to tell these two situations apart.

The second gap is timing. Even for stock, StockDeferred only says "not now". The timestamps and intervals that decide the matter are already at hand at the point of deferral, so the result can say when the wait ends. I want FullBalanceDeferred as the counterpart of StockDeferred, and a nullable NextDueUtc that holds the earliest moment at which something deferred in this run becomes eligible. With "*" pending and a full rebuild completed at 12:00 under a thirty-minute interval, a run at 12:10 then reports FullBalanceDeferred as true and NextDueUtc as 12:30, where before it reported nothing.

I prefer a point in time to a remaining duration. Stock is decided first and the account work follows, and a scoped recompute can run after a stock deferral. A duration measured at the stock check would already be too long by the time the caller receives it, whereas an instant does not age. Computing it as the last completion plus the interval also matches the existing comparison exactly: at that instant the elapsed time equals the interval, the strict less-than is false, and the rebuild is allowed.

Both kinds of work can be deferred in the same run, so the two due moments have to be combined. The earlier one wins, because that is when another run first has something useful to do. If stock is due at 12:11 and the full balance rebuild at 12:30, NextDueUtc is 12:11; the run made then defers only the balances and answers 12:30. Separate due times per kind would carry more detail, but the two flags already say what is waiting, and one value is what a scheduler needs. A small DeferUntil method on RunResult keeps that minimum in one place.

The throttling conditions themselves stay as they are; I only add statements inside the branches that already defer. The one new hazard is arithmetic: adding a very large interval to a DateTime throws, while the present subtraction copes with it. Someone could set an interval to TimeSpan.MaxValue to hold rebuilds back indefinitely, and reporting must not turn that into an exception. The DueUtc helper therefore caps the answer at DateTime.MaxValue.

The due moment rests on process-local timestamps, so it speaks for this process only. Another process sharing the table may do the work sooner, in which case a later run here just finds nothing waiting. It is also a lower bound and not a promise, since nothing in this code starts a run by itself. I put that in the comments on the new member, and I extend the opening comment so it mentions that a run reports its deferrals.

Tests should pin down four cases: a run with nothing deferred leaves NextDueUtc null and FullBalanceDeferred false; a deferred "*" sets the flag, gives the last full rebuild plus the interval, and leaves the marker in place; with both kinds deferred the earlier moment is reported whichever kind it belongs to; and an interval of TimeSpan.MaxValue defers without throwing. Existing callers still compile, because the method signature is unchanged and the existing members keep their meaning.

@@ -4,7 +4,8 @@
  * derived_stock and derived_accounts, so it survives restarts. MarkPendingAsync merges new impacts
  * inside the writer's transaction, and RunPendingAsync reads, clears and executes them on its own
  * connection. Rebuild frequency is limited by process-local timestamps, so deferred work stays in
- * the table for a later run.
+ * the table for a later run. The result of a run names what was deferred and when the earliest of
+ * it may be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,30 @@
         public bool FullBalanceRebuild;
         public bool StockRebuilt;
         public bool StockDeferred;
-    }
-
-    /// <summary>Drain the durable marker.</summary>
+        /// <summary>
+        /// A full balance rebuild is pending but ran too recently. Its marker is still in place.
+        /// </summary>
+        public bool FullBalanceDeferred;
+        /// <summary>
+        /// Earliest UTC moment at which this process may run something deferred here, or null when
+        /// nothing was deferred. Nothing is scheduled for that moment; the caller has to run again.
+        /// </summary>
+        public DateTime? NextDueUtc;
+
+        /// <summary>Keep the earlier of the known due moment and this one.</summary>
+        internal void DeferUntil(DateTime dueUtc)
+        {
+            if (NextDueUtc is null || dueUtc < NextDueUtc.Value)
+            {
+                NextDueUtc = dueUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drain the durable marker. Rebuilds that ran too recently are left pending and reported as
+    /// deferred in the result.
+    /// </summary>
     internal static async Task<RunResult> RunPendingAsync(MySqlConnection conn, CancellationToken ct)
     {
         var result = new RunResult();
@@ -79,6 +101,7 @@
             if (DateTime.UtcNow - _lastStockUtc < StockEvery)
             {
                 result.StockDeferred = true;
+                result.DeferUntil(DueUtc(_lastStockUtc, StockEvery));
             }
             else
             {
@@ -101,6 +124,8 @@
             // deferred.
             if (full && DateTime.UtcNow - _lastFullBalanceUtc < FullBalanceEvery)
             {
+                result.FullBalanceDeferred = true;
+                result.DeferUntil(DueUtc(_lastFullBalanceUtc, FullBalanceEvery));
                 return result;
             }
             await SetAsync(conn, null, "derived_accounts", null, ct);      // marker first; concurrent writes re-dirty
@@ -169,6 +194,15 @@
         }
         // Reached only after a successful commit.
         PelbeVanItemHelper.InvalidateLiveStockCache();
+    }
+
+    /// <summary>
+    /// First moment at which a rebuild that last completed at lastUtc is no longer held back.
+    /// </summary>
+    private static DateTime DueUtc(DateTime lastUtc, TimeSpan every)
+    {
+        // An interval too large to add, e.g. TimeSpan.MaxValue, means "never" and must not throw.
+        return every >= DateTime.MaxValue - lastUtc ? DateTime.MaxValue : lastUtc + every;
     }
 
     /// <summary>Decode an impact back out of its durable form.</summary>
